When the SD bus groups on a network sheet belong to more than one master, the drawing wires them as if they shared one bus. Neighbouring groups are joined whoever their master is, a master can be joined to another master's group, and links to the previous and next sheet go to whichever group comes first or last there. The loose ends, however, are already worked out per master, so the two disagree. Each master's groups should form their own chain, on the sheet and across neighbouring sheets. Sheets with a single master must keep their present links.

The SD bus part of OnGatherConnectorSets takes all breakers on the sheet as one flat list and chains them in order. The master on the sheet is bridged to breakers.First(), each breaker to the one after it, the last to the first SD bus group on the next sheet, and the first to the last group on the previous sheet. Nothing in those conditions asks which master a breaker belongs to. They only look at IsSDBusGroup, IsMaster and the position in the list.

OnUpdateHelpers sees the same items differently. It collects the distinct master ancestors of the SD bus groups, and for each of them finds the last group of that master. It adds a loose end only when the next sheet has no group of the same master. So the file already accepts that one sheet can carry groups of several masters, and it already has a rule for telling them apart. The links and the loose ends simply follow different rules, and the drawing is wrong wherever the two differ.

Take a sheet with master MA and groups A1 and B1, where B1 sits under master MB, MB is on the previous sheet, and neither neighbour has any groups. The present lines give MA–A1 and A1–B1. The branch that would bring in MB from the previous sheet is never reached, because it runs only when this sheet has no master at all. The helper step then adds a loose end under A1 as well as under B1. A1 is therefore shown both as continuing to B1 and as the end of its bus, and B1 is fed from the wrong master.

With the links split by master, the same sheet gives MA–A1 for MA and MB–B1 for MB, with the bridge to MB coming from the previous sheet's items. The loose ends stay under A1 and B1, which is now right, since each of them really is the last group of its own bus. Nothing joins A1 to B1.

The crossing to another sheet fails in the same way even when this sheet is uniform. Suppose MA and A1 are here and the next sheet holds B1 and then A2. At present the first SD bus group there is B1, so the bridge is A1–B1. The loose end is suppressed because A2 exists, although no line actually goes to A2. Asking for the first group of the same master gives A1–A2. On the next sheet, the matching search for the last group of MA on its previous sheet finds A1, so both sheets describe the same link.

The fix is to decide ownership once and use it in both places. I put the ancestor lookup into a small method, GetSDBusMaster, with exactly the arguments OnUpdateHelpers passes today: GetFirstAncestorAs with false and a test for LogicalDeviceTypeM.Master. OnGatherConnectorSets and OnUpdateHelpers both group by its result. If each kept its own copy of that lambda, a later change to one of them could bring the same disagreement back.

Another way would be to keep the single loop and skip a pair whose masters differ. That is shorter, but it breaks when groups are interleaved. With A1, B1, A2 in order, both pairs would be skipped and A1 would never reach A2. Grouping first gives a list for MA holding A1 and A2 and one for MB holding B1, so the pairwise loop can stay as it is and run inside each list. GroupBy keeps the order of items within a group and yields the groups by first appearance, so the order of the links follows the order on the sheet.

The chain itself moves into BuildSDBusChain, which receives the logical master, the master item of the sheet and that master's breakers. The connector and connection types passed to BuildBridgeBetween stay put: sdbusDevType for the step from a master to a group, and sdbusType between groups. The order of calls is kept as well: master first, then neighbours, then the next sheet, then the previous one. For MA with A1, A2 and A3, all of one master, both the old and the new lines give MA–A1, A1–A2 and A2–A3.

The test for whether the master is on this sheet has to be narrowed too. Today any master on the sheet gets linked to the first breaker, and its presence also blocks the search on the previous sheet. In the new method the sheet's master counts only if its LogicalElementVM is the chain's logical master. Otherwise the previous sheet is searched for the master item of that same logical device. Both comparisons are by reference. That relies on a master item and its groups sharing one logical device object, which is probably so, since OnUpdateHelpers already compares ancestors from different items in this way.

There is also the branch for a master with nothing of its own on the sheet, which today runs only when there are no breakers at all. If MA is here with just B1, and A1 is on the next sheet, MA has to go to A1 and not to B1. So the condition becomes that no breaker on the sheet belongs to this master, and the target is its own first group on the next sheet. With no breakers, All on the empty list is true, so the old case still gets in. If the next sheet then holds only another master's groups, no link is made, where today one is.

A group with no master above it deserves a thought. If the lookup gives null, GroupBy accepts a null key, and such groups are chained only to each other and never to the sheet's master. Today they would be attached to whatever stands next to them. I think this case is unlikely in a valid project, and guessing an owner for them would be the same mistake in a smaller form.

The helper step runs only when some sdbusType or sdbusDevType set exists. Two groups of different masters, alone on a sheet with no masters or related groups nearby, used to open that gate through the false bridge between them. Now they produce no bridge, so they get no loose end either, which is how a single isolated group is treated already. I leave the gate alone, since drawing isolated groups differently is a separate question.

Interleaved groups mean that one master's bridge can pass under another master's group. The spacing of overlapping bridges is presumably settled where the builders for this connection kind are made, and that still has to be checked on a real sheet. I don't reorder the panel to avoid it, because the position of the items is not what is wrong here. SheetArranger creates this class through its constructor with the sheet alone, and that stays as it is.

Tests should pin the pairs of items in the sets. One master with three groups must give the same pairs in the same order as before. MA with A1 and B1, and MB on the previous sheet, must give MA–A1 and MB–B1 and nothing between the groups. The interleaved A1, B1, A2 must give A1–A2. A next sheet starting with B1 must still get its link at A2, and a master whose only groups are on the next sheet must reach its own first group there. In each case, a loose end should appear exactly where no next sheet group of that master exists.

@@ -3,9 +3,9 @@
  * joined, and by what kind of connection. Each override fills or reads the list of ConnectorSet
  * objects passed to it and finds sets by their Name. The data it uses comes from _boxElements for
  * this sheet and from _prevSheetItems and _nextSheetItems for the neighbouring sheets. It covers
- * several kinds of link: SD bus chains, per-network fieldbus sets, complex bus or ring networks,
- * and the decentral slave bus. Later steps order each item's connectors and create one builder per
- * connection kind, and every override ends by calling its base method.
+ * several kinds of link: one SD bus chain per master, per-network fieldbus sets, complex bus or
+ * ring networks, and the decentral slave bus. Later steps order each item's connectors and create
+ * one builder per connection kind, and every override ends by calling its base method.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Builds connector sets for each connection kind in turn: the SD bus chain, fieldbus
-        /// stubs, the complex bus or ring, and the decentral slave bus. The base sets are added
-        /// last.
+        /// Builds connector sets for each connection kind in turn: the SD bus chains, one per
+        /// master, fieldbus stubs, the complex bus or ring, and the decentral slave bus. The base
+        /// sets are added last.
         /// </summary>
         protected override void OnGatherConnectorSets(List<ConnectorSet> conSets)
         {
@@ -101,37 +101,19 @@
             VisualItemVM master = items.FirstOrDefault(obj => obj.IsMaster);
             List<VisualItemVM> breakers = items.Where(obj => obj.IsSDBusGroup).ToList();
 
-            // The breakers form a chain. The master's top connects to the first breaker's bottom
-            // as sdbusDevType, and each pair of neighbours connects bottom to bottom as sdbusType.
-            // Example: master M with breakers A, B and C gives M–A, A–B and B–C. The chain then
-            // continues to the next sheet's first SD bus group and comes in from the previous
-            // sheet's last one.
-            if (breakers.Count != 0)
-            {
-                if (master != null)
-                { BuildBridgeBetween(master, Orientation.Top, breakers.First(), Orientation.Bottom, sdbusType, sdbusDevType, conSets); }
-
-                for (int i = 0; i < breakers.Count - 1; i++)
-                { BuildBridgeBetween(breakers[i], Orientation.Bottom, breakers[i + 1], Orientation.Bottom, sdbusType, sdbusType, conSets); }
-
-                if (_nextSheetItems.Any(obj => obj.IsSDBusGroup))
-                { BuildBridgeBetween(breakers.Last(), Orientation.Bottom, _nextSheetItems.First(obj => obj.IsSDBusGroup), Orientation.Bottom, sdbusType, sdbusType, conSets); }
-
-                if (_prevSheetItems.Any(obj => obj.IsSDBusGroup))
-                { BuildBridgeBetween(_prevSheetItems.Last(obj => obj.IsSDBusGroup), Orientation.Bottom, breakers.First(), Orientation.Bottom, sdbusType, sdbusType, conSets); }
-                else if (master == null)
-                {
-                    if (_prevSheetItems.Any(obj => obj.IsMaster))
-                    {
-                        var iterMaster = _prevSheetItems.First(obj => obj.IsMaster);
-                        BuildBridgeBetween(iterMaster, Orientation.Top, breakers.First(), Orientation.Bottom, sdbusType, sdbusDevType, conSets);
-                    }
-                }
-            }
-            else if (master != null)
-            {
-                if (_nextSheetItems.Any(obj => obj.IsSDBusGroup))
-                { BuildBridgeBetween(master, Orientation.Top, _nextSheetItems.First(obj => obj.IsSDBusGroup), Orientation.Bottom, sdbusType, sdbusDevType, conSets); }
+            // Every master has an SD bus of its own, so the breakers are split by master and each
+            // master gets a separate chain. Example: breakers A1, B1 and A2, where only B1 belongs
+            // to another master, give A1–A2 and leave B1 to the chain of its own master.
+            foreach (IGrouping<LogicalDeviceVM, VisualItemVM> chain in breakers.GroupBy(obj => GetSDBusMaster(obj)))
+            { BuildSDBusChain(chain.Key, master, chain.ToList(), conSets); }
+
+            // A master without a breaker of its own on this sheet connects straight to its first
+            // SD bus group on the next sheet.
+            if (master != null && breakers.All(obj => GetSDBusMaster(obj) != master.LogicalElementVM))
+            {
+                VisualItemVM nextBreaker = _nextSheetItems.FirstOrDefault(obj => obj.IsSDBusGroup && GetSDBusMaster(obj) == master.LogicalElementVM);
+                if (nextBreaker != null)
+                { BuildBridgeBetween(master, Orientation.Top, nextBreaker, Orientation.Bottom, sdbusType, sdbusDevType, conSets); }
             }
 
             // Only the master's first network child of kind fieldBusType is used. Each set created
@@ -271,8 +253,47 @@
         }
 
         /// <summary>
+        /// Finds the master device that an SD bus group item belongs to, by its logical ancestors.
+        /// </summary>
+        private LogicalDeviceVM GetSDBusMaster(VisualItemVM item)
+        { return item.LogicalElementVM.GetFirstAncestorAs<LogicalDeviceVM>(false, obj => obj.DevType == LogicalDeviceTypeM.Master); }
+
+        /// <summary>
+        /// Builds the SD bus chain of one master. The breakers are that master's SD bus groups on
+        /// this sheet, and there is at least one. The master's top connects to the first breaker's
+        /// bottom as sdbusDevType, and each pair of neighbours connects bottom to bottom as
+        /// sdbusType. Example: master M with breakers A, B and C gives M–A, A–B and B–C. The chain
+        /// then continues to the same master's first group on the next sheet and comes in from its
+        /// last group on the previous sheet.
+        /// </summary>
+        private void BuildSDBusChain(LogicalDeviceVM logMaster, VisualItemVM sheetMaster, List<VisualItemVM> breakers, List<ConnectorSet> conSets)
+        {
+            // The master on this sheet may be a different one than the master of this chain.
+            bool isMasterHere = sheetMaster != null && sheetMaster.LogicalElementVM == logMaster;
+            if (isMasterHere)
+            { BuildBridgeBetween(sheetMaster, Orientation.Top, breakers.First(), Orientation.Bottom, sdbusType, sdbusDevType, conSets); }
+
+            for (int i = 0; i < breakers.Count - 1; i++)
+            { BuildBridgeBetween(breakers[i], Orientation.Bottom, breakers[i + 1], Orientation.Bottom, sdbusType, sdbusType, conSets); }
+
+            VisualItemVM nextBreaker = _nextSheetItems.FirstOrDefault(obj => obj.IsSDBusGroup && GetSDBusMaster(obj) == logMaster);
+            if (nextBreaker != null)
+            { BuildBridgeBetween(breakers.Last(), Orientation.Bottom, nextBreaker, Orientation.Bottom, sdbusType, sdbusType, conSets); }
+
+            VisualItemVM prevBreaker = _prevSheetItems.LastOrDefault(obj => obj.IsSDBusGroup && GetSDBusMaster(obj) == logMaster);
+            if (prevBreaker != null)
+            { BuildBridgeBetween(prevBreaker, Orientation.Bottom, breakers.First(), Orientation.Bottom, sdbusType, sdbusType, conSets); }
+            else if (!isMasterHere)
+            {
+                VisualItemVM prevMaster = _prevSheetItems.FirstOrDefault(obj => obj.IsMaster && obj.LogicalElementVM == logMaster);
+                if (prevMaster != null)
+                { BuildBridgeBetween(prevMaster, Orientation.Top, breakers.First(), Orientation.Bottom, sdbusType, sdbusDevType, conSets); }
+            }
+        }
+
+        /// <summary>
         /// Adds helper connectors. There is one fieldbus helper group per network name in use, plus
-        /// a loose end wherever an SD bus chain stops on this sheet.
+        /// a loose end wherever the SD bus chain of a master stops on this sheet.
         /// </summary>
         protected override void OnUpdateHelpers(List<ConnectorSet> conSets)
         {
@@ -292,19 +313,19 @@
 
             if (conSets.Any(obj => obj.Name == sdbusType || obj.Name == sdbusDevType))
             {
-                // The masters are the distinct master ancestors of this sheet's SD bus group
-                // items.
-                List<LogicalDeviceVM> masters = _boxElements.Where(obj => obj.Element.IsSDBusGroup).Select(obj => obj.Element.LogicalElementVM.GetFirstAncestorAs<LogicalDeviceVM>(false, obj2 => obj2.DevType == LogicalDeviceTypeM.Master)).Distinct().ToList();
-                foreach (LogicalDeviceVM logMaster in masters)
-                {
-                    // LastOrDefault always finds an item here, because every logMaster was taken
-                    // from these same items. It picks the last group of that master on this sheet.
-                    VisualItemVM master = (VisualItemVM) _boxElements.Where(obj => obj.Element.IsSDBusGroup).LastOrDefault(obj => obj.Element.LogicalElementVM.GetFirstAncestorAs<LogicalDeviceVM>(false, obj2 => obj2.DevType == LogicalDeviceTypeM.Master) == logMaster).Element;
+                // The SD bus group items are split by master in the same way as the chains in
+                // OnGatherConnectorSets.
+                List<VisualItemVM> groups = _boxElements.Where(obj => obj.Element.IsSDBusGroup).Select(obj => (VisualItemVM)obj.Element).ToList();
+                foreach (IGrouping<LogicalDeviceVM, VisualItemVM> chain in groups.GroupBy(obj => GetSDBusMaster(obj)))
+                {
+                    // A chain is never empty, so Last() always finds an item. It picks the last
+                    // group of that master on this sheet.
+                    VisualItemVM master = chain.Last();
                     // A loose end is added only when the next sheet has no group of the same
                     // master. The end connector sits one Square below the group's bottom SD bus
                     // connector, because WPF's Y axis points down. It is paired with that
                     // connector in an "SDBusFly" set.
-                    if (!_nextSheetItems.Any(obj => obj.IsSDBusGroup && obj.LogicalElementVM.GetFirstAncestorAs<LogicalDeviceVM>(false, obj2 => obj2.DevType == LogicalDeviceTypeM.Master) == logMaster))
+                    if (!_nextSheetItems.Any(obj => obj.IsSDBusGroup && GetSDBusMaster(obj) == chain.Key))
                     {
                         VisualConnectorVM conSDBus = GetItemConnector(master, false, sdbusType, Orientation.Bottom);
                         Point conPnt = conSDBus.AbsolutePos;
